Dates and yes/no values in spreadsheet attachments come out differently depending on the file format. In an old .xls file a date cell reads as 01.01.2024 and a boolean as Ja or Nein. In an .xlsx file the same cells read as the raw serial number 45292 and as 1 or 0. A formula in an .xls file that yields a date also shows up as a bare number. A search for a date therefore misses most workbooks that contain it. Both Excel paths should print dates as dd.MM.yyyy and booleans as Ja/Nein, including cached formula results.

Both spreadsheet readers turn every cell into a string and join a row's non-empty values with spaces. That string is what the search index sees, so how a value is rendered decides whether it can be found. The XLS path renders through GetXlsCellValue. For a plain numeric cell it asks NPOI's DateUtil.IsCellDateFormatted and, for a date, prints DateCellValue as dd.MM.yyyy. For a boolean it prints Ja or Nein. The XLSX path goes through GetXlsxCellValue, which only understands shared strings and inline strings and otherwise returns CellValue.Text unchanged.

The cause on the XLSX side is how OpenXML stores cells. A date usually has no cell type of its own there. It is an ordinary number, the OLE Automation serial day, and only the number format of the cell's style says it should be shown as a date. A boolean has the data type Boolean and the stored text 1 or 0. Because GetXlsxCellValue never looks at DataType beyond SharedString, and never looks at StyleIndex at all, both come through raw. A cell holding 1 January 2024 with built-in format 14 gives "45292" today. A TRUE cell gives "1". The XLS reader would give "01.01.2024" and "Ja".

The XLS side has a smaller gap of the same kind. Its Formula arm switches on CachedFormulaResultType, and the Numeric case there prints NumericCellValue.ToString() without the date check that the top-level Numeric arm does. The doc comment on GetXlsCellValue even states this. So a formula like =A1+30 over that date gives "45322" instead of "31.01.2024".

For XLSX I need to know which style indices mean a date. A cell's StyleIndex is a position in the stylesheet's CellFormats list, and each CellFormat names a NumberFormatId. The built-in ids 14 to 17 and 22 are the date formats. Ids from 164 upward are custom formats whose code is listed under NumberingFormats. I build that set once per workbook in ExtractFromXlsx, right next to the shared string array, and pass it into GetXlsxCellValue. Resolving the style per cell would mean walking the stylesheet for every cell of every sheet.

I leave out the built-in ids 18 to 21 and 45 to 47 on purpose. Those are pure time formats. Printing them as dd.MM.yyyy would turn 08:30 into 30.12.1899, which is worse than the current number. Those cells keep their raw value as before.

For custom codes I need a test for "this format shows a date". I considered matching on the letter m as well. But m means minutes as well as months, so "mm:ss" would become a date. I settle on day or year parts, d or y in either case. That covers the formats people actually use for dates, such as dd.mm.yyyy, d/m/yy and yyyy-mm-dd. The scan skips quoted literals, bracketed sections like [Red] or [$-407], and the character after a backslash, underscore or asterisk. Without that, a currency code or a literal text such as "days" would be read as a date format. A month-only format like mmm yyyy still counts because of the year part. A bare "mmmm" does not, which I accept.

In GetXlsxCellValue the new order is shared string first, unchanged, so the existing behaviour for text cells stays. Next comes Boolean, printed as Ja for "1" and Nein for "0", and any other stored text is returned raw. Next come cells of DataType Date, which the format allows with an ISO 8601 text. I parse those with the invariant culture and print them as dd.MM.yyyy. Last come numeric cells, meaning DataType missing or Number, whose StyleIndex is in the date set. Their text is parsed as a double with the invariant culture, because OpenXML always writes numbers that way, and converted with DateTime.FromOADate.

FromOADate throws outside its range. An exception there would send the whole workbook to Fail and lose every other cell's text. So I only convert serials from 0 up to, but not including, 2958466, and anything outside falls back to the raw text. Formula cells in XLSX store their cached numeric result as an ordinary CellValue with no DataType, so the same branch covers date formulas. That matches what the XLS side will do.

On the XLS side the fix mirrors the top-level Numeric arm inside the Formula switch: IsCellDateFormatted first, then DateCellValue as dd.MM.yyyy, otherwise the plain number. NPOI's NumericCellValue and DateCellValue work on a formula cell whose cached result is numeric, so no separate lookup is needed. The doc comment on GetXlsCellValue currently says formula results skip the date check, so I rewrite it to say that they now get it.

Some things stay as they are. Numbers that are not dates keep their present text on both sides. XLSX keeps the invariant form from the file, and XLS keeps NumericCellValue.ToString(). Making those agree would be a separate change and could alter text that is already indexed. Workbooks using the 1904 date system are rare, and I do not read that flag, so their dates would come out four years early. That is still more useful than a serial number. A workbook without a styles part simply yields an empty date set, and every cell is read as before.

A test should pin down the cases. An .xlsx with a date cell in format 14 holding 45292 should yield "01.01.2024". A boolean cell holding 1 should yield "Ja". A number in a custom format such as #,##0.00 should keep its stored text. A time-only cell should keep its stored serial. For .xls, a formula cell with date formatting whose result is 45322 should yield "31.01.2024". The existing round trip with 4711 in an .xlsx probably writes the cell without a date style, so it should still produce "4711" and keep passing.

@@ -114,6 +114,9 @@
                 ? sharedParts.SharedStringTable.Elements<DocumentFormat.OpenXml.Spreadsheet.SharedStringItem>()
                               .Select(s => s.InnerText).ToArray()
                 : Array.Empty<string>();
+            // A date is stored as a plain number; only the number format of the cell's style marks
+            // it as one, so the date styles are collected once per workbook.
+            var dateStyles = GetXlsxDateStyleIndices(wbPart);
 
             var sb = new System.Text.StringBuilder();
             int sheetCount = 0;
@@ -128,7 +131,7 @@
                     // Empty cells are dropped before joining, so column positions are not kept in
                     // the output line.
                     var values = row.Elements<DocumentFormat.OpenXml.Spreadsheet.Cell>()
-                        .Select(c => GetXlsxCellValue(c, shared))
+                        .Select(c => GetXlsxCellValue(c, shared, dateStyles))
                         .Where(v => !string.IsNullOrWhiteSpace(v));
                     var line = string.Join(" ", values);
                     if (!string.IsNullOrWhiteSpace(line))
@@ -262,22 +265,40 @@
 
     // ──────────────── Hilfsmethoden ────────────────
 
-    private static string GetXlsxCellValue(DocumentFormat.OpenXml.Spreadsheet.Cell cell, string[] shared)
+    private static string GetXlsxCellValue(DocumentFormat.OpenXml.Spreadsheet.Cell cell, string[] shared,
+        HashSet<uint> dateStyles)
     {
         // Inline-string cells keep their text in <is> instead of a CellValue.
         if (cell.CellValue == null) return cell.InlineString?.InnerText ?? string.Empty;
         // For a shared-string cell this text is an index; a non-numeric or out-of-range index
         // falls through and the raw value is returned.
         var val = cell.CellValue.Text;
-        if (cell.DataType?.Value == DocumentFormat.OpenXml.Spreadsheet.CellValues.SharedString
+        var type = cell.DataType?.Value;
+        if (type == DocumentFormat.OpenXml.Spreadsheet.CellValues.SharedString
             && int.TryParse(val, out int idx) && idx < shared.Length)
             return shared[idx];
+        // Booleans are stored as 1 or 0 and print as in the XLS path.
+        if (type == DocumentFormat.OpenXml.Spreadsheet.CellValues.Boolean)
+            return val == "1" ? "Ja" : val == "0" ? "Nein" : val ?? string.Empty;
+        // Cells of date type hold an ISO 8601 text.
+        if (type == DocumentFormat.OpenXml.Spreadsheet.CellValues.Date
+            && DateTime.TryParse(val, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.RoundtripKind, out var date))
+            return date.ToString("dd.MM.yyyy");
+        // Plain numbers, cached formula results included, are serial day numbers when their style
+        // shows a date; serials outside the range FromOADate accepts keep their raw text.
+        if ((type == null || type == DocumentFormat.OpenXml.Spreadsheet.CellValues.Number)
+            && cell.StyleIndex != null && dateStyles.Contains(cell.StyleIndex.Value)
+            && double.TryParse(val, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var serial)
+            && serial >= 0 && serial < 2958466)
+            return DateTime.FromOADate(serial).ToString("dd.MM.yyyy");
         return val ?? string.Empty;
     }
 
     /// <summary>
     /// Dates print as dd.MM.yyyy and booleans as "Ja" or "Nein"; formula cells use their cached
-    /// result, where a numeric result is printed as a plain number without the date check.
+    /// result, where a numeric result gets the same date check as a plain numeric cell.
     /// </summary>
     private static string GetXlsCellValue(NPOI.SS.UserModel.ICell cell) => cell?.CellType switch
     {
@@ -289,7 +310,9 @@
         NPOI.SS.UserModel.CellType.Formula => cell.CachedFormulaResultType switch
         {
             NPOI.SS.UserModel.CellType.String => cell.StringCellValue,
-            NPOI.SS.UserModel.CellType.Numeric => cell.NumericCellValue.ToString(),
+            NPOI.SS.UserModel.CellType.Numeric => NPOI.SS.UserModel.DateUtil.IsCellDateFormatted(cell)
+                ? cell.DateCellValue?.ToString("dd.MM.yyyy") ?? ""
+                : cell.NumericCellValue.ToString(),
             NPOI.SS.UserModel.CellType.Boolean => cell.BooleanCellValue ? "Ja" : "Nein",
             _ => string.Empty
         },
@@ -297,6 +320,62 @@
     };
 
     /// <summary>
+    /// Collects the positions of the cell formats in the style sheet whose number format shows a
+    /// date: the built-in formats 14 to 17 and 22, or a custom format code with a day or year part.
+    /// A cell's StyleIndex points into this list. Time-only formats are left out.
+    /// </summary>
+    private static HashSet<uint> GetXlsxDateStyleIndices(DocumentFormat.OpenXml.Packaging.WorkbookPart wbPart)
+    {
+        var result = new HashSet<uint>();
+        var stylesheet = wbPart.WorkbookStylesPart?.Stylesheet;
+        if (stylesheet?.CellFormats == null) return result;
+
+        var customCodes = new Dictionary<uint, string>();
+        if (stylesheet.NumberingFormats != null)
+        {
+            foreach (var nf in stylesheet.NumberingFormats.Elements<DocumentFormat.OpenXml.Spreadsheet.NumberingFormat>())
+            {
+                if (nf.NumberFormatId?.Value is uint id && nf.FormatCode?.Value is string formatCode)
+                    customCodes[id] = formatCode;
+            }
+        }
+
+        uint index = 0;
+        foreach (var cf in stylesheet.CellFormats.Elements<DocumentFormat.OpenXml.Spreadsheet.CellFormat>())
+        {
+            var formatId = cf.NumberFormatId?.Value ?? 0;
+            if (formatId is >= 14 and <= 17 or 22
+                || (customCodes.TryGetValue(formatId, out var code) && IsDateFormatCode(code)))
+                result.Add(index);
+            index++;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// A format code shows a date when it has a day or year part outside quoted text, bracketed
+    /// sections and escaped characters; "m" alone is not enough because it also means minutes.
+    /// </summary>
+    private static bool IsDateFormatCode(string code)
+    {
+        bool inQuotes = false, inBrackets = false;
+        for (int i = 0; i < code.Length; i++)
+        {
+            var ch = code[i];
+            if (inQuotes) { if (ch == '"') inQuotes = false; continue; }
+            if (inBrackets) { if (ch == ']') inBrackets = false; continue; }
+            switch (ch)
+            {
+                case '"': inQuotes = true; break;
+                case '[': inBrackets = true; break;
+                case '\\' or '_' or '*': i++; break;
+                case 'd' or 'D' or 'y' or 'Y': return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Failures keep IsLocal true with Text null, so a caller tells them apart from an image-based
     /// PDF by the Error field.
     /// </summary>
